SetFilter on the purchase invoice list does everything in one long body. It builds the condition for every criterion, binds parameters along the way, and then closes, trims and cuts the finished text. To check or change one criterion you have to read all of them, and the overall order of the text is hard to see. Please restructure it so that the order and the final clean-up can be read in one place and each group of criteria stands on its own. Callers must notice nothing: same filter text, same parameters, same order.

SetFilter starts with an empty filtrt and lets each active criterion append to it, one if block after another. At the very end it appends a closing fragment, trims the text, replaces one fragment, cuts a leading prefix and calls base.SetFilter. All of that shares a single local variable and a single scope. Nothing in it is wrong in its result, but the method has two jobs: deciding what each criterion contributes, and deciding how the whole text is put together.

The cost shows in the comments. The one at the top explains that with every status inactive only the closing fragment reaches the base, but the closing fragment itself sits at the other end of the method, after StatusBlokada. Someone checking that remark has to read past every criterion in between. The final clean-up has its own ordering rule, that the closing fragment goes in before the trim and replace, and that rule is equally far from where the text begins.

I want SetFilter to read as an outline: the fragments in their order, the closing fragment, the clean-up, the hand-over to the base. The criteria move into private methods that each take the CFiltrFaktur and return their piece of text. The public signature stays void SetFilter(CFiltrFaktur filtr), so existing calls compile and behave as they do now.

I split by subject rather than making one method for every status. The invoice date or VAT register date is one piece. Settlement and due date sit next to each other in the text and both concern payment, so they share a method. The invoice id list, timeliness and blocking each get their own. Contractor, entity and user are three short conditions of the same shape, an id put behind a fixed fragment, and three separate methods for them would be mostly headers.

Settlement and timeliness are related too, and it is tempting to bring them together. I won't, because the id list condition sits between the due date and timeliness in the text today. Grouping them would move a condition. The database would probably return the same rows, but the text handed to the base would differ, and I want this to be a restructuring whose output can be compared character for character.

Each new method keeps its own local filtrt, starting empty, and returns it. That leaves the condition blocks as they are, including their comments and the way they append. The alternative is to pass one StringBuilder through all the methods, which would mean touching every append in every block. The texts are short and built once per call, so I see no gain that pays for that, and a method that returns its text is easier to reason about than one that changes an argument.

I also considered collecting the fragments in an array and joining them in one expression. Plain appends in SetFilter are closer to how the file already works. They also let the closing fragment be the last append in the same sequence, which is exactly what the comment about trimming needs to explain.

The parameters need some care. The date method and the payment method also bind user parameters, so they remain instance methods, and their summaries say that they set parameters. The other four only produce text, so I make them static. That way the declaration itself tells a reader which criteria touch the state of the navigable and which do not, and the compiler keeps it so. The date method still runs before the payment method, so the parameters are bound in the order they are bound now.

The clean-up must keep working on the whole text, not on single fragments. Trimming each returned piece could remove whitespace that separates one condition from the next, and a replacement applied piece by piece could miss a match that spans two of them. So the new methods return their text raw, and Trim, Replace, StartsWith and Substring(4) appear only in SetFilter, after the closing fragment has been appended. The comment about the fixed four characters travels with the cut, because it still describes it.

Take a filter with every status inactive. Today filtrt is still empty when it reaches the end, m.a(-601960390) is appended, and that fragment alone goes through the trim, the replacement and the prefix check. Afterwards the six methods each return an empty string, the same fragment is appended to an empty text, and the same steps follow. The base receives the same string, and the comment at the top now has the closing append a few lines below it.

Now take a filter where only the user criterion is active, with IdUzytkownika equal to 12. Today the text is m.a(-601960246) followed by 12 and then the closing fragment. Under the new arrangement the method for linked records returns m.a(-601960246) followed by 12, the other five return nothing, and the closing fragment comes next. If a text begins with the tested prefix, it still loses exactly its first four characters. With an id list of 5 and 7 active as well, the list condition still comes before the user condition, because its method is called earlier.

A null filtr still fails on the first status that is read, which is StatusDatyOdDo in both arrangements, and before anything is bound or sent to the base. I add no check for it, since that would change what a caller gets. I also leave the conditions inside the blocks alone, even where one might want to discuss them, because mixing a change of results into a restructuring would make either one hard to verify.

The only comment that needs rewording is the one at the start of SetFilter. It speaks of a closing fragment appended at the end, and of criteria that add nothing. It should now say that an inactive criterion gives an empty fragment, that the closing fragment is appended below, and that the order of the calls is the order of the text. The new summaries follow the existing one and are in Polish, while the remarks inside the methods stay in English.

A test should pin the text that reaches the base and the sequence of bound parameters. The useful cases are every status inactive, each criterion active on its own, and all of them active together, since the last is the only one that proves the order. Comparing the complete string against what the present method gives for the same filter is stronger than checking for single fragments. Capturing that string probably needs a substitute for the base or a way to read the filter back, which still has to be checked.

@@ -39,8 +39,36 @@
         public void SetFilter(CFiltrFaktur filtr)
         {
 
-            // Criteria whose status is not Aktywny add nothing, so with every status inactive only
-            // the closing fragment appended at the end reaches the base.
+            // Criteria whose status is not Aktywny give an empty fragment, so with every status
+            // inactive only the closing fragment appended below reaches the base. The order of the
+            // calls is the order of the fragments in the text.
+            string filtrt = FragmentDat(filtr);
+            filtrt += FragmentPlatnosci(filtr);
+            filtrt += FragmentListyFaktur(filtr);
+            filtrt += FragmentTerminowosci(filtr);
+            filtrt += FragmentPowiazan(filtr);
+            filtrt += FragmentBlokady(filtr);
+            filtrt += m.a(-601960390);
+            // The closing fragment has to be appended before the trim and replace, so that both
+            // also act on it.
+            filtrt = filtrt.Trim().Replace(m.a(-602178773), m.a(-602178782));
+
+            if (filtrt.StartsWith(m.a(-602178758)))
+            {
+                // The cut is a fixed four characters, so it relies on the tested prefix being
+                // exactly four characters long.
+                filtrt = filtrt.Substring(4);
+            }
+
+            base.SetFilter(filtrt);
+        }
+
+        /// <summary>
+        /// Buduje fragment filtra dla daty wystawienia lub daty rejestru VAT i ustawia jego parametry
+        /// </summary>
+        /// <param name="filtr">Filtr wartości</param>
+        private string FragmentDat(CFiltrFaktur filtr)
+        {
             string filtrt = "";
 
             if (filtr.StatusDatyOdDo == Filtr.Status.Aktywny)
@@ -64,6 +92,17 @@
                 }
             }
 
+            return filtrt;
+        }
+
+        /// <summary>
+        /// Buduje fragment filtra dla rozliczenia i terminu zapłaty i ustawia parametry terminu
+        /// </summary>
+        /// <param name="filtr">Filtr wartości</param>
+        private string FragmentPlatnosci(CFiltrFaktur filtr)
+        {
+            string filtrt = "";
+
             if (filtr.StatusRozliczenie == Filtr.Status.Aktywny)
             {
                 // The two checks are independent, so a Rozliczenie value other than these two adds
@@ -97,6 +136,17 @@
                 }
             }
 
+            return filtrt;
+        }
+
+        /// <summary>
+        /// Buduje fragment filtra dla listy identyfikatorów faktur
+        /// </summary>
+        /// <param name="filtr">Filtr wartości</param>
+        private static string FragmentListyFaktur(CFiltrFaktur filtr)
+        {
+            string filtrt = "";
+
             if (filtr.StatusIdFaktury == Filtr.Status.Aktywny)
             {
                 // The list starts from a fixed seed and each id is appended with a leading comma;
@@ -111,6 +161,17 @@
                 filtrt += string.Format(m.a(-601961877), tresclista.ToString());
             }
 
+            return filtrt;
+        }
+
+        /// <summary>
+        /// Buduje fragment filtra dla terminowości względem bieżącego dnia
+        /// </summary>
+        /// <param name="filtr">Filtr wartości</param>
+        private static string FragmentTerminowosci(CFiltrFaktur filtr)
+        {
+            string filtrt = "";
+
             if (filtr.StatusTerminowosc == Filtr.Status.Aktywny)
             {
                 // The current day is converted to an integer with DateTimeHelper.ToInt and
@@ -128,6 +189,17 @@
                 }
             }
 
+            return filtrt;
+        }
+
+        /// <summary>
+        /// Buduje fragment filtra dla kontrahenta, podmiotu i użytkownika
+        /// </summary>
+        /// <param name="filtr">Filtr wartości</param>
+        private static string FragmentPowiazan(CFiltrFaktur filtr)
+        {
+            string filtrt = "";
+
             if (filtr.StatusKontrahent == Filtr.Status.Aktywny)
             {
                 // The id is concatenated into the filter text itself, not passed as a user
@@ -145,6 +217,17 @@
                 filtrt += m.a(-601960246) + filtr.IdUzytkownika;
             }
 
+            return filtrt;
+        }
+
+        /// <summary>
+        /// Buduje fragment filtra dla blokady
+        /// </summary>
+        /// <param name="filtr">Filtr wartości</param>
+        private static string FragmentBlokady(CFiltrFaktur filtr)
+        {
+            string filtrt = "";
+
             if (filtr.StatusBlokada == Filtr.Status.Aktywny)
             {
                 if (filtr.Blokada == Filtr.Blokada.Off)
@@ -157,19 +240,8 @@
                     filtrt += m.a(-601960417);
                 }
             }
-            filtrt += m.a(-601960390);
-            // The closing fragment has to be appended before the trim and replace, so that both
-            // also act on it.
-            filtrt = filtrt.Trim().Replace(m.a(-602178773), m.a(-602178782));
-
-            if (filtrt.StartsWith(m.a(-602178758)))
-            {
-                // The cut is a fixed four characters, so it relies on the tested prefix being
-                // exactly four characters long.
-                filtrt = filtrt.Substring(4);
-            }
-
-            base.SetFilter(filtrt);
+
+            return filtrt;
         }
     }
 
